A script driving the device can only see texts: `screen` prints what each open panel says, but not which buttons and toggles are there. It also hides whether a toggle is on and whether a button is disabled. So a script that wants to click something has to guess names. It has to guess which number to pass when a name repeats, and a click on a disabled button does nothing without a word. I want a command, `controls`, that lists the clickable controls on screen, panel by panel. For each it should show the number `click` needs when a name repeats, whether a toggle is on or off, and whether the control is disabled.

Today the device understands four commands: wait, click, swipe and screen. Only screen reports anything about the interface. PrintScreen walks UIMgr.Panels, skips null or inactive panels, prints the panel name in brackets, and then prints every Text under it. A Text is printed when it is active and enabled, not empty, not faded to zero alpha, and not under something scaled to zero on x. That is the whole picture a script gets, and it covers words only. Buttons and toggles appear only through whatever label text they carry, and the label name is usually not the control name that Click wants.

Click itself resolves a name in two ways. With n equal to 1 it uses GameObject.Find. Otherwise it filters all active GameObjects by exact name and takes the n-th in that order. It prefers an active Button, falls back to an active Toggle, and prints "nothing to click" when neither is found. A button that is found but not interactable is silently ignored. The same goes for a toggle. So a script that clicks an upgrade button while it is disabled gets no feedback at all. A script that faces two objects with the same name cannot tell which number reaches which one. The tests click names like MainWeaponToggle and EarningsTopCommonAddLevelButton. Finding those names and their states by hand is exactly what a listing should spare.

What I want is a new command, controls, that prints the same bracketed panel headers as screen. Under each header it prints one line per button or toggle that a user would see. The line gives the object name, then the click number if that name occurs more than once, then the kind and state in parentheses. The states are "button", "toggle on" or "toggle off", with ", disabled" appended when the control is not interactable. The Click behaviour, its messages and the unknown-command message stay as they are. Callers of Program.Click pass one argument and get the same result as before.

The click number is the delicate part, because it is only useful if it matches what Click counts. Rather than counting a second way inside the listing, I pull the filter Click already uses into a small helper, Named. It returns the active objects with that exact name in FindObjectsOfType order, and both Click and the listing call it. The listing then takes the position of the control's own GameObject in that array, plus one. It counts over the whole scene, not just the panel, because Click counts over the whole scene too. For n equal to 1 Click still goes through GameObject.Find. The header comment already says a path works for the first, so Find probably yields the first object in that same order. I leave that branch alone.

I print the number only when a name repeats. For a unique name, "click NAME" with no number is already right, and a bare name reads better. If two panels each hold a button named CloseButton, the listing prints "CloseButton 1 (button)" under one panel and "CloseButton 2 (button)" under the other. Those are the arguments that "click CloseButton 2" needs. Today a script in that situation has nothing to go on.

Which controls to list follows the rules screen already applies. The panel loop is the same: skip null panels and panels whose gameObject is not activeInHierarchy. Rather than copy that loop, I move it into an iterator, ShownPanels, that yields the panels worth showing. PrintScreen then iterates that instead of UIMgr.Panels directly. The iteration is still lazy over the same collection, so screen prints the same headers in the same order. The iterator needs IEnumerable, so System.Collections.Generic joins the imports.

The zero-scale check is the other rule I want both commands to share. A control inside a closed tab is scaled away, just like its label, and listing it as clickable would mislead. So the lossyScale.x check moves into ScaledAway, which takes any Component. PrintScreen uses it in place of its inline comparison, which is the same condition negated. The "closed tab" remark in the comment above PrintScreen stays true. I keep it there and repeat the idea on the helper. Click does not apply this rule, and I do not change that. The listing describes what is seen, not every object Click could still reach.

Buttons and toggles are gathered with GetComponentsInChildren for each type, the same call shape PrintScreen uses for Text. So within a panel, buttons come before toggles rather than strictly in hierarchy order. That is acceptable for a listing meant to be read and grepped. One wrinkle is an object carrying both a Button and a Toggle. Click takes the Button when it is active and enabled, so the toggle loop skips any toggle whose object has such a button. That keeps one line per object and names the kind that a click would actually trigger.

Disabled controls are listed rather than hidden, because their disabled state is precisely the information a script lacks today. Suppose the main weapon upgrade button is not interactable, say for lack of money. The listing shows "MainWeaponTopCommonAddLevelButton (button, disabled)". A script can then check that line before expecting an upgrade. A toggle that is off shows "MainWeaponToggle (toggle off)", and after one click, if it is interactable, it shows "(toggle on)". That matches Click flipping isOn.

Other ways are possible. I could make screen itself print controls, but that would change the output of an existing command that scripts and expectations probably rely on, so a separate command is safer. I could also make Click report disabled targets. That changes Click's output, which the task does not ask for, and it still would not help before a click is tried.

A test should pin down a few things. Running controls after start lists the same panel headers as screen. A repeated name gets numbers that, fed back to click, reach the intended object. A non-interactable button carries ", disabled". A toggle's on/off state follows clicks. Controls inside a tab scaled to zero do not appear. It should also pin down that screen's output is unchanged.

Finally, the summary comment at the top lists the commands, and it would be false without controls, so I add it there. The switch gains a controls case that calls PrintControls, next to screen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using QFramework;
 using UnityEngine;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// The device: starts the scene, then reads commands from standard input until it ends:
-/// wait SECONDS, click NAME [N], swipe DX DY, screen.
+/// wait SECONDS, click NAME [N], swipe DX DY, screen, controls.
 /// </summary>
 public static class Program
 {
@@ -35,6 +36,9 @@
                 case "screen":
                     PrintScreen();
                     break;
+                case "controls":
+                    PrintControls();
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
                     break;
@@ -48,7 +52,7 @@
         GameObject target = GameObject.Find(name);
         if (n != 1)
         {
-            GameObject[] named = Array.FindAll(UnityEngine.Object.FindObjectsOfType<GameObject>(), go => go.name == name);
+            GameObject[] named = Named(name);
             target = n >= 1 && n <= named.Length ? named[n - 1] : null;
         }
         Button button = target != null ? target.GetComponent<Button>() : null;
@@ -73,6 +77,30 @@
         }
     }
 
+    // Active objects of that name in scene order, the order in which click counts them.
+    static GameObject[] Named(string name)
+    {
+        return Array.FindAll(UnityEngine.Object.FindObjectsOfType<GameObject>(), go => go.name == name);
+    }
+
+    // Panels that exist and are active, in the order the UI manager keeps them.
+    static IEnumerable<UIPanel> ShownPanels()
+    {
+        foreach (UIPanel panel in UIMgr.Panels)
+        {
+            if (panel != null && panel.gameObject.activeInHierarchy)
+            {
+                yield return panel;
+            }
+        }
+    }
+
+    // An element under a parent scaled to zero (a closed tab) is not seen.
+    static bool ScaledAway(Component component)
+    {
+        return component.transform.lossyScale.x == 0f;
+    }
+
     // A drag spread over five frames.
     static void Swipe(float dx, float dy)
     {
@@ -88,20 +116,56 @@
     // Faded texts and texts under an element scaled to zero (a closed tab) are not seen.
     static void PrintScreen()
     {
-        foreach (UIPanel panel in UIMgr.Panels)
+        foreach (UIPanel panel in ShownPanels())
         {
-            if (panel == null || !panel.gameObject.activeInHierarchy)
-            {
-                continue;
-            }
             Console.WriteLine("[" + panel.name + "]");
             foreach (Text text in panel.GetComponentsInChildren<Text>())
             {
-                if (text.isActiveAndEnabled && text.text.Length > 0 && text.color.a > 0f && text.transform.lossyScale.x != 0f)
+                if (text.isActiveAndEnabled && text.text.Length > 0 && text.color.a > 0f && !ScaledAway(text))
                 {
                     Console.WriteLine("  " + text.name + ": " + text.text.Replace("\n", " "));
                 }
             }
         }
     }
+
+    // Buttons and toggles that are seen, with the number to give click when a name repeats.
+    static void PrintControls()
+    {
+        foreach (UIPanel panel in ShownPanels())
+        {
+            Console.WriteLine("[" + panel.name + "]");
+            foreach (Button button in panel.GetComponentsInChildren<Button>())
+            {
+                if (button.isActiveAndEnabled && !ScaledAway(button))
+                {
+                    PrintControl(button.gameObject, "button", button.interactable);
+                }
+            }
+            foreach (Toggle toggle in panel.GetComponentsInChildren<Toggle>())
+            {
+                Button button = toggle.GetComponent<Button>();
+                if (button != null && button.isActiveAndEnabled)
+                {
+                    continue;
+                }
+                if (toggle.isActiveAndEnabled && !ScaledAway(toggle))
+                {
+                    PrintControl(toggle.gameObject, toggle.isOn ? "toggle on" : "toggle off", toggle.interactable);
+                }
+            }
+        }
+    }
+
+    static void PrintControl(GameObject go, string kind, bool interactable)
+    {
+        GameObject[] named = Named(go.name);
+        string line = "  " + go.name;
+        if (named.Length > 1)
+        {
+            line += " " + (Array.IndexOf(named, go) + 1);
+        }
+        line += " (" + kind + (interactable ? "" : ", disabled") + ")";
+        Console.WriteLine(line);
+    }
 }
